Festival event cards don't show every recommendation a mission has. When the list contains an item recommendation, that item is drawn into the third slot over whatever was already there, so a weapon stat listed third vanishes. When there are two or more items, only the last appears and the others leave empty slots. Players then can't see what the mission asks for. Each of the first three recommendations should be visible in a slot of its own. The last item should still sit in the third slot, and cards that already show everything should look the same.

SetRecommendInfos works through three slots by index. An entry whose key contains "KEY_" is enabled and drawn in the slot matching its list position. An entry without that marker is treated as an item: the loop disables the sprite and label of its slot, still fills them with the icon and text, and stores the entry in rcdPaint. Once the loop ends, rcdPaint is drawn into the slot 03 widgets held in usvRecommend03P and ulbRecommend03P, and both are enabled.

That goes wrong in two ways. The final draw never asks whether the loop already put something in slot 03, so a stat listed third is overwritten. And rcdPaint holds only one entry, so a second item replaces the first, whose own slot has already been disabled. Either way a recommendation disappears from the card. The start check probably still compares the weapon with the complete list, which would leave the player stopped by something the card never mentioned; that part I infer and would confirm separately.

Take a list with an item first, a damage stat with value 24 second and a reload stat with value 32 third. Today slot 01 is hidden, slot 02 shows 24, and slot 03 gets 32 and is then repainted with the item icon and the text 1, so the 32 is gone. With the new arrangement the item and the third entry trade places: slot 01 shows 32, slot 02 still shows 24, and slot 03 shows the item with 1. For two items, A then B, and nothing else, today only B appears, in slot 03. Afterwards A is visible in slot 01, slot 02 stays hidden because it receives the empty third position, and B is in slot 03 as before.

I want to settle which entry owns which slot before any widget is touched. A small array of three holds the first three entries, with null where the list is shorter, and the last item is swapped with whatever is in the third position. The loop then draws each slot once from that array, so the repaint afterwards and its separate slot 03 references have no purpose left. The item branch has to enable its sprite and label instead of disabling them, since the slot it handles is now the one the item really occupies.

A simpler idea is to drop the special treatment and draw everything at its list position. That would move a lone item out of slot 03 on cards that are correct today, and the present code clearly means the item to sit there. Packing stats from the left and items from the right would also show everything, but an item followed by one stat would have the stat jump from slot 02 to slot 01 for no benefit. The swap only changes cards that currently lose something. I build a separate array rather than reorder the result of GetRecommendInfos, because that list may well be shared with other code.

The edge cases fall out of the swap. If there is no item, the index starts at 2 and the third entry swaps with itself, so stats stay put. The same happens when the item is already third. An empty list leaves three nulls, and every slot reaches the final else and is hidden. Entries past the third are still ignored, as they are now. Colours and the fixed text 1 for items are untouched; whether that label ought to show the required count is a different question.

One thing to look at on screen is sprite reuse. A slot that showed an item on one render may show a stat on the next, and NGUIRes.SetSprite may change more than the sprite name. Slots are already filled with item icons today, even disabled ones, so this is probably no new risk. The festival panel is opened from the main and mission states with only a FestivalInfo, and nothing about that call changes.

A test should pin the slot contents for item-stat-stat, item-item, item-stat-item and three items, each showing every entry exactly once with the last item in slot 03. It should also cover stat-stat-item, item-stat and stats only, which must match today's layout, and an empty list, which must hide all three slots.

@@ -322,31 +322,39 @@
     /// <summary>
     /// Fills the three recommendation slots of a card. Keys containing "KEY_" are weapon-stat
     /// targets, compared with the equipped weapon for the mission's weapon type. Other keys name
-    /// items whose owned count is compared with the value. An item entry hides its own slot and is
-    /// remembered, and the last one is drawn into slot 03 after the loop, replacing whatever the
-    /// loop put there.
+    /// items whose owned count is compared with the value. Each of the first three entries gets the
+    /// slot of its list position, except that the last item entry always takes slot 03 and trades
+    /// places with the entry listed third.
     /// </summary>
     private void SetRecommendInfos(MissionInfo missionInfo, GameObject view)
     {
         var recommendInfos = missionInfo.GetRecommendInfos();
         var currentWeaponInfo = GameData.Instance.GetEquipedWeaponInfo(missionInfo.weapon_type);
-        MissionInfo.RecommendInfo rcdPaint = null;
-        // Slot 03 is resolved in advance so the remembered item entry can be drawn into it once
-        // the loop ends.
-        UISprite usvRecommend03P = view.transform.Find("mission_panelmission/mission_recommend0" + 3).GetComponent<UISprite>();
-        UILabel ulbRecommend03P =
-                    view.transform.Find(string.Format("mission_panelmission/mission_recommend0{0}count", 3))
-                        .GetComponent<UILabel>();
+        // One entry per slot, null for a slot that stays hidden. With no item entry the index
+        // stays at the third slot and the swap below changes nothing.
+        var slotInfos = new MissionInfo.RecommendInfo[3];
+        int lastItemIndex = 2;
+        for (int i = 0; i < 3 && i < recommendInfos.Count; i++)
+        {
+            slotInfos[i] = recommendInfos[i];
+            if (!recommendInfos[i].key.Contains("KEY_"))
+            {
+                lastItemIndex = i;
+            }
+        }
+        var rcdThird = slotInfos[2];
+        slotInfos[2] = slotInfos[lastItemIndex];
+        slotInfos[lastItemIndex] = rcdThird;
         for (int i = 0; i < 3; i++)
         {
             UISprite usvRecommend = view.transform.Find("mission_panelmission/mission_recommend0" + (i + 1)).GetComponent<UISprite>();
             UILabel ulbRecommend =
                 view.transform.Find(string.Format("mission_panelmission/mission_recommend0{0}count", (i + 1)))
                     .GetComponent<UILabel>();
-            // Slots past the end of the list fall through to the final else and are hidden.
-            if (i < recommendInfos.Count && recommendInfos[i].key.Contains("KEY_"))
-            {
-                var rcdInfo = recommendInfos[i];
+            var rcdInfo = slotInfos[i];
+            // Slots without an entry fall through to the final else and are hidden.
+            if (rcdInfo != null && rcdInfo.key.Contains("KEY_"))
+            {
                 usvRecommend.enabled = true;
                 ulbRecommend.enabled = true;
                 // Each stat key gets its own gunstyle sprite. SetRecommendColor then shows the
@@ -397,11 +405,10 @@
                         break;
                 }
             }
-            else if (i < recommendInfos.Count && !recommendInfos[i].key.Contains("KEY_"))
-            {
-                usvRecommend.enabled = false;
-                ulbRecommend.enabled = false;
-                var rcdInfo = recommendInfos[i];
+            else if (rcdInfo != null)
+            {
+                usvRecommend.enabled = true;
+                ulbRecommend.enabled = true;
                 var itemInfoTmp = GameData.Instance.GetItemInfo(rcdInfo.key);
                 NGUIRes.SetSprite(usvRecommend, itemInfoTmp.icon);
                 if (itemInfoTmp.count >= rcdInfo.value)
@@ -414,35 +421,12 @@
                 }
 				
                 ulbRecommend.text = "" + 1;
-                // Only the last item entry is kept, so with two item entries the later one takes
-                // slot 03.
-                rcdPaint = rcdInfo;
             }
             else
             {
                 usvRecommend.enabled = false;
                 ulbRecommend.enabled = false;
             }
-        }
-        // The remembered item uses the same green/yellow rule, and slot 03 is enabled again even
-        // if the loop disabled it.
-        if(rcdPaint != null)
-        {
-            var itemInfoTmp = GameData.Instance.GetItemInfo(rcdPaint.key);
-            NGUIRes.SetSprite(usvRecommend03P, itemInfoTmp.icon);
-            if (itemInfoTmp.count >= rcdPaint.value)
-            {
-                ulbRecommend03P.color = Color.green;
-            }
-            else
-            {
-                ulbRecommend03P.color = Color.yellow;
-            }
-
-            ulbRecommend03P.text = "" + 1;
-            //设置迷彩
-            usvRecommend03P.enabled = true;
-            ulbRecommend03P.enabled = true;
         }
 
     }
